On the lost connection screen, an external action starts going back, moving on to the next step or ending the run, and each of these takes time. If a second action arrives before the first has finished, it is handled in full as well. Two quick Back presses can therefore go back twice, and Back pressed after an exit request sets off both. While one action is being carried out, any further one should be ignored. Once it has finished or failed, the screen must respond again. A single action must behave exactly as it does now.

OnExternalActionPerformed picks one of three ways out. A "Back" entry in the action's parameters leads to Context.GoBack(), a true ShouldWarn() leads to PerformCurrentActiveTransition(), and anything else leads to Context.RequestTermination(). All three are awaited, so the method can hand control back to its caller long before the chosen way out is complete. Nothing in it records that a choice is already under way, so a second call starts from the top and makes a choice of its own.

Take two Back actions in quick succession. Today the first reaches GoBack() and suspends there; the second finds "Back" in its parameters too and calls GoBack() again, so one double press asks the context to go back twice. With the new lines, the first call swaps _handlingExternalAction from 0 to 1 and gets 0 back, so it proceeds. The second gets 1 back from the same swap and returns at once, which leaves a single GoBack().

The mixed case is worse, because the two choices contradict each other. Suppose an action arrives with neither entry present, so RequestTermination() is pending, and then Back is pressed. At present the context is asked to terminate and to go back at the same time. Afterwards only the termination request goes out, because it came first. I prefer letting the first action win over letting a later one replace it: I have no cancellation to call on for a step that has already started, so replacing would still leave both running.

There is a further reason to leave this state only once. Another state, TestExitWithoutRestoreWarningState, looks at Context.PreviousState to decide whether the run has just come from a lost connection. A surplus step back or transition probably shifts what counts as the previous state, so a double press here could make a later screen draw the wrong conclusion. That is hard to trace from the place where it shows up, which speaks for stopping it at the source.

I considered having the view disable its buttons while an action runs. That would only cover the view, whereas this method is where every external action for the state ends up, whatever raised it. A plain bool would do if all actions came in on the user interface thread, and they probably do, but nothing in the method guarantees it. Interlocked.CompareExchange makes the test and the claim one step, costs next to nothing, and needs only System.Threading as a new import.

The release belongs in a finally block. If GoBack() throws, the exception must still reach the caller as it does now, and the user must be able to press again; a marker left at 1 would turn the screen deaf. The same goes for a termination request that completes without ending the run, for instance if something further on declines it. LostConnectionSuperState also refers to this state's type, so the state can probably be entered more than once in a run, and a permanent "already handled" marker would be wrong if the instance is reused.

One point still has to be checked. If one of the awaited calls completes only after the following states have run their course, and the same instance is shown again in the meantime, its actions would be ignored for that period. I expect these calls to finish once the move itself is done, but it is worth confirming against the state machine. The order of the three choices stays as it is, including Back winning over a pending warning, and null action parameters still fall through to the warning check.

A test should use a context whose GoBack() returns a task the test controls. Two Back actions before that task completes must give one GoBack() call, and a third after completion must give another. The same setup with a failing task should show the exception coming through and the next action being accepted. A pending RequestTermination() followed by Back should give no GoBack() at all. Single actions for each of the three ways out pin down the unchanged behaviour.

@@ -3,7 +3,8 @@
  * moving on or ending the run. A "Back" entry in the action's own parameters wins. Otherwise a
  * "WarningRequired" entry in the shared context parameters makes it follow its one transition,
  * which always targets LostConnectionSuperState. With neither entry present, it asks the context
- * to terminate.
+ * to terminate. While one such choice is still being carried out, further external actions are
+ * ignored, so a repeated press cannot leave this state twice.
  */
 namespace CyveZo.Fuse2.HITest.States
 {
@@ -11,11 +12,19 @@
     using CyveZo.Fuse2.StatemachinePresentation.States;
     using CyveZo.Fuse3.Logging.Interfaces;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Prism.Regions;
 
     public class LostConnectionState : BaseViewState<IHITestContext>
     {
+        #region Fields
+
+        // 1 while an external action is being carried out, 0 otherwise.
+        private int _handlingExternalAction;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,20 +74,35 @@
         /// <returns></returns>
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
-            // The order matters. Back is read from the action's parameters before the
-            // context-level warning flag is checked, so a Back press goes back even while a
-            // warning is pending. Null action parameters fall through to the warning check.
-            if (parameters?.Has("Back") ?? false)
+            // Every way out below is awaited, so another action can get here before the first one
+            // has finished. The first one wins and the later one is ignored.
+            if (Interlocked.CompareExchange(ref _handlingExternalAction, 1, 0) != 0)
             {
-                await Context.GoBack();
-            } 
-            else if (ShouldWarn())
+                return;
+            }
+
+            try
             {
-                await PerformCurrentActiveTransition();
+                // The order matters. Back is read from the action's parameters before the
+                // context-level warning flag is checked, so a Back press goes back even while a
+                // warning is pending. Null action parameters fall through to the warning check.
+                if (parameters?.Has("Back") ?? false)
+                {
+                    await Context.GoBack();
+                }
+                else if (ShouldWarn())
+                {
+                    await PerformCurrentActiveTransition();
+                }
+                else
+                {
+                    await Context.RequestTermination();
+                }
             }
-            else
+            finally
             {
-                await Context.RequestTermination();
+                // Released on failure as well, so that the user can try again.
+                Interlocked.Exchange(ref _handlingExternalAction, 0);
             }
         }
 
